A guaranteed-power 25W case can run with a PRMC that nobody chose for it. A test case with no PRMC assigned still goes through the whole sequence with value 1, and so does T1 or T6 when the random pick fails; the pick can even end on a value meant for another case. The verdict then says nothing useful. A selected case without a proper PRMC should not start the 25W sequence at all. It should end as idle, with the reason in its description. Cases that do get a PRMC keep their present values.

The PRMC is what sets the variants of this test apart. The call to startTestCase_MPP_25W passes 0 as its subtest argument for every one of them, and the comment beside it says the variants are told apart only by the PRMC value. If that value is wrong, the run exercises a case that does not exist, yet it still yields a capture that gets judged like any other.

Today GetPRMCValues always hands back a number. It knows T1 to T7, and its default branch sets PRMC to 1, leaves IsPRMCAssigned false and writes "PRMC value is not updated" into the description. That is the only consequence. ExecuteTestcase receives 1 with no sign that anything is off, and goes on to configurePRMC with it.

The random path has the same weakness in a less obvious form. RandomValueWithinRange starts from 1 and redraws while the value is in its excluded set. If a draw throws, the exception is logged and whatever the variable holds is returned. When the first draw throws, that is 1. When an earlier draw gave an excluded value and the next one throws, it is that excluded value. GetPRMCValues then sets IsPRMCAssigned to true for T1 and T6 regardless, so the description stays silent too.

Two inputs make this concrete. Suppose T1 draws 110, which is excluded, and the following draw throws. The present code returns 110, so T1 runs with exactly the value fixed for T4 and is judged as T1. With the new code the draw reports failure, the sequence is not started and T1 ends as IDLE_VAL with a description saying the random value could not be drawn. For T4 itself nothing moves: it gets 110 from the switch now and 110 from the lookup afterwards.

The second input is an enum value outside T1 to T7. Now it gives 1 and a full run. Afterwards it gives no PRMC, the same "PRMC value is not updated" text, no 25W sequence and IDLE_VAL.

I cannot simply treat 1 as the failure marker. It is not in the excluded set, so it is a legitimate random result, and a check against it would now and then reject a good pick. Success has to travel separately from the value. That is why the selection becomes TryGetPRMCValues and the drawing becomes TryDrawRandomPRMC, each returning a bool with the number in an out parameter.

RandomValueWithinRange is public and static, so other test classes probably call it. I keep its name, signature and results, including 1 when the first draw throws, and let it wrap the new drawing method. Its callers notice nothing, while this class uses the variant that admits failure.

While I am there, the fixed values deserve a single home. The numbers 66, 90, 110, 142 and 345 are written once in the switch and again in the excluded set, and the promise that a random pick never repeats a fixed value depends on someone keeping both in step. Holding them in a dictionary keyed by test case lets the draw ask that dictionary directly. The excluded set then keeps only 0, 270, 65535, 36 and 51914. The union is the same ten values as before, so no random result becomes newly possible or impossible. T1 and T6 go in a small set of their own, which makes "has no assignment" simply mean being in neither collection.

The other option is to leave the switch and only repair its branches. That would fix the immediate fault with fewer changes, but the two copies of the fixed values would stay, and a further case with a fixed PRMC could again be handed out at random if only one copy were updated. Since the rule about what counts as an assigned PRMC is the very thing being tightened, I prefer to have it in one place.

The choice of PRMC has to come before startTestCase_MPP_25W, otherwise a case would already be running when we find it has no value. I put it in the condition that checks m_IsSelected, after that check, so an unselected case still draws nothing. The service is opened before this point and is still closed afterwards; only the sequence and everything that follows from it is skipped.

That ordering has one side effect worth knowing. Today the draw happens after the start call. If startTestCase_MPP_25W also takes numbers from the host's shared generator, a run with a fixed seed will give T1 and T6 a different PRMC than before. It would still be a valid one, but whether the start call draws at all has to be checked before anyone compares seeded runs across versions. I accept this, because drawing after the start would mean abandoning a sequence halfway through.

ValidateTest needs to know about the skipped case. Without that, it would fall through to the handling for an empty capture list, which describes a setup problem, while the true cause is the PRMC. A flag, IsPRMCMissing, records the situation. ValidateTest looks at it first, sets IDLE_VAL and leaves the description alone, since the reason was written when the PRMC could not be found. Looking at it before the capture count also matters if the same object is executed twice: a capture from an earlier run must not be judged for a run that never started. ExecuteTestcase clears the flag each time, so an unselected run does not inherit it. This relies on execution and validation using the same object, which the stored captures probably already require.

The existing catch in the selection method stays, with its Error-level log entry. An exception there now leaves IsPRMCAssigned false unless a value had already been found, so it too ends in a skipped run and no longer falls through with a leftover number. The value in the out parameter is meaningless whenever the method returns false, and ExecuteTestcase reads it only inside the true branch.

A test should pin down that T2 to T5 and T7 configure 66, 90, 110, 142 and 345, that T1 and T6 never get any of the ten excluded values, and that a generator giving 110 and then throwing leads to no start call and an IDLE_VAL result for T1. It should also run an unassigned enum value and expect the unchanged description text with no PRMC configured, and confirm that RandomValueWithinRange still returns 1 when the first draw throws.

@@ -1,7 +1,8 @@
 /*
  * Runs one guaranteed-power compliance test and judges the messages it captures. ExecuteTestcase
- * starts the MPP 25W sequence and uses GetPRMCValues to turn the test case enum into a PRMC value,
- * which it writes to the tester. It then prompts for helper removal and coil placement, waits for
+ * uses TryGetPRMCValues to turn the test case enum into a PRMC value. Without one the sequence is
+ * not started and ValidateTest reports IDLE_VAL. Otherwise it starts the MPP 25W sequence, writes
+ * the PRMC to the tester, prompts for helper removal and coil placement, waits for
  * messages and stores them as a QIvalidationhelper in the inherited qIvalidationhelpers list.
  * ValidateTest hands the first stored entry to MPP_PTX_POW_GUARANTEED_POWER_25W_Helper, which
  * writes the verdict into the test case's result object, so ExecuteTestcase must run first for any
@@ -19,6 +20,26 @@
 {
     public class MPP_PTX_POW_GUARANTEED_POWER_25W : TCExecutionAbstract
     {
+        // Test cases that run with a fixed PRMC. A random pick never repeats one of these values.
+        private static readonly Dictionary<ComplianceTestEnum, ushort> FixedPRMCValues = new Dictionary<ComplianceTestEnum, ushort>
+        {
+            { ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T2, 66 },
+            { ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T3, 90 },
+            { ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T4, 110 },
+            { ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T5, 142 },
+            { ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T7, 345 }
+        };
+
+        // Test cases that run with a randomly drawn PRMC.
+        private static readonly HashSet<ComplianceTestEnum> RandomPRMCCases = new HashSet<ComplianceTestEnum>
+        {
+            ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T1,
+            ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T6
+        };
+
+        // True when the last execution was skipped because the selected case got no PRMC.
+        private bool IsPRMCMissing = false;
+
         /// <summary>
         /// Power Delivery requirements - PTx guaranteed power (.Req.POW.1.II-624) - 2Watt
         /// </summary>
@@ -39,14 +60,16 @@
             // selected.
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             // An unselected case adds nothing to qIvalidationhelpers, which sends ValidateTest to
-            // its IDLE_VAL branch.
-            if (testCase.TestResultObject.m_IsSelected)
+            // its last IDLE_VAL branch. A selected case without a PRMC is not started either; it
+            // sets IsPRMCMissing, which ValidateTest checks first.
+            IsPRMCMissing = false;
+            ushort PRMC;
+            if (testCase.TestResultObject.m_IsSelected && TryGetPRMCValues(testCase.TestCaseEnum, out PRMC))
             {
                 CoilType coilType = CoilType.HBW_VALDATION_PTU_STDONLY;
                 // The subtest argument is 0 here, so the variants of this case are told apart only
-                // by the PRMC value chosen next.
+                // by the PRMC value chosen above.
                 ObjComm.startTestCase_MPP_25W(2, coilType, MPP_TestCase_Phase_25W.DEFAULT, true, true, null, 0, 0, false, true);
-                ushort PRMC = GetPRMCValues(testCase.TestCaseEnum);
                 // The PRMC is configured before the removal and placement prompts, so it is
                 // already set when the messages awaited afterwards are captured.
                 this.ObjComm.objTester.ObjTesterAPI.configurePRMC(PRMC);
@@ -62,7 +85,13 @@
         public override bool ValidateTest()
         {
             bool OverallValidationResult = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (IsPRMCMissing)
+            {
+                // Checked first so that a capture from an earlier run is not judged for a run that
+                // never started. The reason is already in the test description and is left as it is.
+                testCase.TestResultObject.UpdateTestResult(TestResult.IDLE_VAL);
+            }
+            else if (qIvalidationhelpers.Count > 0)
             {
                 // Only the first stored capture is judged; the helper writes its verdict onto
                 // TestResultObject, and the next line passes that stored result back through
@@ -107,91 +136,73 @@
 
         /// <summary>
         /// Draws from the host's shared random generator and redraws while the value is in the
-        /// excluded set; Random.Next(0, 65535) yields 0 to 65534. The set holds 66, 90, 110, 142
-        /// and 345, the fixed PRMC values of T2 to T5 and T7, so a random pick never repeats one of
-        /// them. If a draw throws, the error is logged and the value held at that point is
-        /// returned, which is 1 when the first draw fails.
+        /// excluded set or in FixedPRMCValues; Random.Next(0, 65535) yields 0 to 65534. Returns
+        /// true for a proper pick. If a draw throws, the error is logged, the result is false and
+        /// randomNumber keeps the value held at that point, which is 1 when the first draw fails.
+        /// As 1 is also a valid pick, only the result tells the two apart.
+        /// </summary>
+        private static bool TryDrawRandomPRMC(out ushort randomNumber)
+        {
+            bool IsDrawn = false;
+            randomNumber = 1;
+            var excludedValues = new HashSet<ushort>
+            {
+            0, 270,
+
+            65535, 36, 51914
+            };
+
+            try
+            {
+                do
+                {
+                    randomNumber = (ushort)FWAppObj.FWHost.randomWithSeed.Next(0, 65535);
+                } while (excludedValues.Contains(randomNumber) || FixedPRMCValues.ContainsValue(randomNumber));  // Keep generating if the random number is excluded or fixed for a case
+                IsDrawn = true;
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, "Error generating random manufacturer code.",ex);
+            }
+
+            return IsDrawn;
+        }
+
+        /// <summary>
+        /// Returns the value drawn by TryDrawRandomPRMC, or the value it held when a draw failed.
         /// </summary>
         public static ushort RandomValueWithinRange()
         {
-            ushort randomNumber = 1;
-            var excludedValues = new HashSet<ushort>
-            {
-            0, 270,
-
-            65535, 36, 66,90,110,142,345, 51914
-            };
-
+            ushort randomNumber;
+            TryDrawRandomPRMC(out randomNumber);
+            return randomNumber;
+        }
+
+        /// <summary>
+        /// Maps the test case enum to a PRMC and returns true when there is one to run with: T1 and
+        /// T6 draw a random value, T2 to T5 and T7 use fixed values, so T4 yields 110. For any other
+        /// enum, or when the draw fails, the reason goes into the test description, IsPRMCMissing
+        /// is set and the result is false.
+        /// </summary>
+        private bool TryGetPRMCValues(ComplianceTestEnum testEnum, out ushort PRMC)
+        {         
+            PRMC = 0; // only meaningful when the method returns true
+            bool IsPRMCAssigned = false;
             try
             {
-                do
-                {
-                    randomNumber = (ushort)FWAppObj.FWHost.randomWithSeed.Next(0, 65535);
-                } while (excludedValues.Contains(randomNumber));  // Keep generating if the random number is in the excluded set
-            }
-            catch (Exception ex)
-            {
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Verb, "Error generating random manufacturer code.",ex);
-            }
-
-            return randomNumber;
-        }
-
-        /// <summary>
-        /// Maps the test case enum to a PRMC: T1 and T6 draw a random value, T2 to T5 and T7 use
-        /// fixed values, so T4 yields 110. Any other enum hits default, returns 1 and leaves
-        /// IsPRMCAssigned false, which writes "PRMC value is not updated" into the test
-        /// description.
-        /// </summary>
-        private ushort GetPRMCValues(ComplianceTestEnum testEnum)
-        {         
-            ushort PRMC = 66; // default value
-            try
-            {
-                bool IsPRMCAssigned = false;
-                switch (testEnum)
-                {
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T1:
-                        PRMC = RandomValueWithinRange();
-                        IsPRMCAssigned = true;
-                        break;
-
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T2:
-                        IsPRMCAssigned = true;
-                        PRMC = 66;
-                        break;
-
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T3:
-                        IsPRMCAssigned = true;
-                        PRMC = 90;
-                        break;
-
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T4:
-                        IsPRMCAssigned = true;
-                        PRMC = 110;
-                        break;
-
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T5:
-                        IsPRMCAssigned = true;
-                        PRMC = 142;
-                        break;
-
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T7:
-                        IsPRMCAssigned = true;
-                        PRMC = 345;
-                        break;
-
-                    case ComplianceTestEnum.MPP_PTX_POW_GUARANTEED_POWER_25W_T6:
-                        PRMC = RandomValueWithinRange();
-                        IsPRMCAssigned = true;
-                        break;
-
-                    default:
-                        PRMC = 1;
-                        break;
+                if (FixedPRMCValues.TryGetValue(testEnum, out PRMC))
+                {
+                    IsPRMCAssigned = true;
                 }
-
-                if (!IsPRMCAssigned)
+                else if (RandomPRMCCases.Contains(testEnum))
+                {
+                    IsPRMCAssigned = TryDrawRandomPRMC(out PRMC);
+                    if (!IsPRMCAssigned)
+                    {
+                        testCase.TestResultObject.UpdateTestDesc("Random PRMC value could not be drawn. Rerun the test case.");
+                    }
+                }
+                else
                 {
                     testCase.TestResultObject.UpdateTestDesc("PRMC value is not updated");
                 }
@@ -201,7 +212,8 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(ex));
             }
 
-            return PRMC;
+            IsPRMCMissing = !IsPRMCAssigned;
+            return IsPRMCAssigned;
         }
     }
 }
